Closing the hosted workspace drop-down does not really end its load. The loading indicator stays on until the abandoned request returns, and a load that was still queued when the drop-down closed goes on to contact the workspace service anyway. If an abandoned load fails, the user gets an unexpected-error popup for a list they have already dismissed. Reopening quickly also makes the indicator drop out briefly while the old load finishes. The indicator should follow the open drop-down only, and abandoned loads should neither fetch needlessly nor raise popups. Failures should still be logged.

LoadWorkspaces takes its token before waiting on mOperationsLock, so closing the drop-down cancels a load even while it is queued. What the method does with that cancellation is incomplete. Once the lock is granted it sets IsLoading to true and calls GetWorkspacesForUserAsync without looking at the token first. A cancelled load therefore still announces itself as loading and still calls the manager. The only use of the token after that is the check that guards the assignment of Workspaces.

IsLoading has a related problem. It is one flag shared by every load, but each load writes it unconditionally: true after the lock, false in the finally block. ClearWorkspaces cancels the operation and empties the list, yet leaves the flag alone. So the flag describes whichever load happens to hold the lock, not the drop-down the user is looking at.

Take open, close, open, close, with the first request slow to react to cancellation. Today IsLoading is still true after the first close, because only the first load's finally block resets it. When that request returns, the flag goes false, then the second load gets the lock, sets it to true with the drop-down closed, and passes an already cancelled token to the manager. With the new lines, each close sets the flag to false at once, and the second load sees its cancelled token after acquiring the lock and returns without calling the manager.

Now take open, close, open, and leave it open. Today the flag goes from true to false when the first load finishes and back to true when the second one starts, which can show up as a flicker. I move the assignment to true ahead of the lock, so the second load claims the flag as soon as it begins. The first load's finally block then has to leave it alone, otherwise it would switch off an indicator that now belongs to the second load. Checking the load's own token is enough: it is cancelled if the drop-down closed after that load started, and in that case the close has already reset the flag.

The generic catch needs the same distinction. An OperationCanceledException is swallowed, but a manager or transport may well answer a cancellation with some other exception, or simply fail for real after the user has moved on. Today both end in PushUnexpectedErrorOccured. I keep the Log.Error call for every such failure, because a genuine fault is still worth having in the log, and push the popup only when the token has not been cancelled. An error during a load the user is still waiting for is reported exactly as before.

I considered a counter or a separate "current load" field to decide who owns IsLoading, but the token already carries that information per load, so extra state would only be one more thing to keep in step. Dropping the lock so a reopened drop-down need not wait is also tempting, but it would allow overlapping requests, and serialising them looks deliberate. The wait stays; it is just covered by the indicator now.

The early return sits inside the outer try, so it passes through the finally block, which does nothing for a cancelled token, and the using statement still releases the lock. All of this relies on the continuations running on the UI thread, which is probably the case since the drop-down state is bound to a view. MainAreaViewModel constructs this class, and the constructor is not involved, so that call is unaffected.

A test should use a manager whose task is completed by hand. Closing during a pending load must leave IsLoading false immediately, and completing the task must not change it. Reopening before completion must keep IsLoading true until the second result arrives. A load closed while queued must never reach the manager. Finally, failing the task with an InvalidOperationException should push a popup when the drop-down is open and none when it has been closed.

@@ -86,6 +86,10 @@
 			get { return this.User.Name; }
 		}
 
+		/// <summary>
+		/// True from the moment the drop-down starts a load, including the wait for the lock, until
+		/// that load ends or the drop-down closes.
+		/// </summary>
 		public bool IsLoading
 		{
 			get
@@ -194,11 +198,19 @@
 			// load waits still cancels it.
 			var token = GetCancellationToken();
 
+			// Set before waiting on the lock, so a reopened drop-down shows as loading while the
+			// previous, cancelled load is still finishing.
+			this.IsLoading = true;
+
 			using ( var iac = await mOperationsLock.AcquireLockAsync() )
 			{
 				try
 				{
-					this.IsLoading = true;
+					// The drop-down was closed while this load waited; there is nobody left to
+					// fetch for.
+					if ( token.IsCancellationRequested )
+						return;
+
 					try
 					{
 						var workspaces = await this.HostedTeamworkWorkspaceManager.GetWorkspacesForUserAsync( this.User, token );
@@ -218,17 +230,25 @@
 					}
 					catch ( Exception ex )
 					{
-						// Cancellation above is swallowed silently; any other failure is logged
-						// and reported as a popup notification.
+						// Cancellation above is swallowed silently; any other failure is logged,
+						// but reported as a popup notification only while the drop-down that
+						// started this load is still open.
 						Log.Error( ex, "Error while loading workspaces" );
-						this.PopupNotificationsQueue.PushUnexpectedErrorOccured();
+
+						if ( !token.IsCancellationRequested )
+						{
+							this.PopupNotificationsQueue.PushUnexpectedErrorOccured();
+						}
 					}
 				}
 				finally
 				{
-					// Runs after success, error or cancellation alike, so the loading flag is
-					// reset once the lock is held.
-					this.IsLoading = false;
+					// A cancelled load no longer owns the loading flag: closing the drop-down has
+					// already reset it, and a newer load may have set it again since.
+					if ( !token.IsCancellationRequested )
+					{
+						this.IsLoading = false;
+					}
 				}
 			}
 		}
@@ -236,6 +256,11 @@
 		private void ClearWorkspaces()
 		{
 			CancelCurrentOperation();
+
+			// The cancelled load leaves the flag alone, so it is reset here without waiting for
+			// that load to return.
+			this.IsLoading = false;
+
 			// Assigns the field and then the property, whose setter raises the change
 			// notification.
 			this.Workspaces = mWorkspaces = ImmutableArray<MainAreaHostedWorkspaceItemViewModel>.Empty;
